A row in automatic reconciliation holds our amount and the third party's amount for both the order and the refund, but the only comparison it offers is a text saying whether they agree. Staff who find a mismatch must subtract the two figures by hand, for every row. Each row should also offer the order difference and the refund difference, ours minus theirs, as display text. It should stay blank when either amount is missing or not a number, and bound views should follow when any of the four amounts changes. Existing values must stay as they are.

The row keeps four money values as plain strings: OrderAmount and RecedeAmount for our side, ThirdOrderAmount and ThirdRecedeAmount for the other side. Next to them sit OrderSame and RecedeSame, which by their comments only say whether each pair agrees. Nothing in these lines says how far apart a pair is, and that is the first thing a person wants to know once a pair does not match.

The size and the direction of the gap both carry meaning in reconciliation. A gap of a few cents suggests a fee or rounding, a gap of the whole amount suggests a missing entry, and the sign tells which side is higher. So I want a signed number and not an absolute one. I fix the direction as our amount minus the third party's amount and say so in the comment on each new property, because a signed figure without a stated direction invites misreading.

Take a row with OrderAmount "1200.00" and ThirdOrderAmount "1180.00". Today the row can give back those two strings and whatever text was put in OrderSame, and the reader works out the 20 alone. With the new OrderDifference the same row yields "20.00". If the two amounts are swapped it yields "-20.00", and if both are "1200.00" it yields "0.00", which is a positive statement that the figures agree.

The second case is a missing side. With RecedeAmount "50.00" and ThirdRecedeAmount null or empty, RecedeDifference is an empty string. I do not treat the missing value as zero, because "50.00" would then look like a real difference between two known refunds, when in fact one of them is unknown. If the third party's side does hold "0", the result is "50.00", since zero is a number somebody supplied.

The natural home for this is the row itself. The view model builds these rows as AutoCheckUIModel objects and holds them in a list and an ObservableCollection, so it could fill in a difference while building each one. That would leave a stored figure that can drift from the amounts beside it. A getter that computes from the current amounts cannot disagree with them, and the code that creates rows needs no new assignment.

A converter in the view would be another route, but it would need both amounts through a multi-binding, and any export or summary would have to repeat the arithmetic. Plain read-only string properties fit better here, as every other displayed value around them is also a string. It also lets a blank stand for "cannot be compared" without a nullable type that each consumer has to format.

Computed properties bring one obligation: something has to announce that they changed. The four amounts are auto-properties today, so assigning one raises no PropertyChanged at all. IsSelected already shows the pattern I need, a backing field with Set(ref isSelected, value). I give the four amounts the same shape, and when Set reports a real change I also raise the notification for the difference that depends on that amount.

The pairing has to be exact. OrderAmount and ThirdOrderAmount announce OrderDifference, while RecedeAmount and ThirdRecedeAmount announce RecedeDifference. Announcing both from every setter would work, but it would make grids refresh cells that cannot have changed. Assigning an equal string announces nothing, because Set returns false in that case. The visible side effect for existing bindings is that the four amounts now report their own changes as well.

Callers that set amounts keep compiling. The properties keep their names, their string type and their public getters and setters, so object initializers work as they do now. The getters return exactly the string that was assigned, null included; I do not trim or reformat what a user sees in the amount columns. Only the new figures go through parsing.

For parsing I use decimal and not double, because money differences in binary floating point can show residue. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators, so "1,200.00" against "1180" still gives "20.00". InvariantCulture keeps the point as the decimal mark whatever the workstation's regional settings are. A value with a currency sign in front does not parse and leaves the difference blank, which I prefer to a guess.

The output format is "0.00##". Two decimals are what people expect for yuan amounts, and the optional further places mean that a gap of 0.005 appears as "0.005" and is not rounded to something that looks tidy or wrong. Both new properties share one small private static method for the parse, the subtraction and the formatting, so the order and refund figures cannot follow different rules.

Two things about the data still need checking where rows are filled. Both sides are probably in the same unit, and if one arrived in cents the difference would be nonsense, though the two amount columns would already look wrong side by side. Refunds are probably positive on both sides; if the third party sends negative refunds, the sign has to be normalised before it reaches the row. Neither is something this class can decide from a string.

The grid also needs columns for the two values before staff see them, and that belongs to the view. Since the properties have no setter, a binding whose target defaults to two-way must be declared one-way. I leave OrderSame and RecedeSame untouched and do not derive them from the difference: whatever rule fills them may probably differ from strict numeric equality, and changing it is a separate decision.

A test should pin the sign with "1200.00" against "1180.00" and the reverse, the "0.00" result for equal amounts written differently such as "1200" and "1200.0", and the blank for null, empty and non-numeric input on either side. A second group should subscribe to PropertyChanged and check that each of the four amounts announces itself and its own difference, not the other one, and that reassigning the same text announces nothing. Running the parsing cases under a culture with a decimal comma would guard the invariant parsing too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using MineTec.TuitionManagePlugins.Models.Enum;
 
@@ -18,10 +19,21 @@
         /// </summary>
         public string TenantsOrderNum { get; set; }
 
+        private string orderAmount;
         /// <summary>
         /// 订单金额
         /// </summary>
-        public string OrderAmount { get; set; }
+        public string OrderAmount
+        {
+            get { return orderAmount; }
+            set
+            {
+                if (Set(ref orderAmount, value))
+                {
+                    RaisePropertyChanged(() => OrderDifference);
+                }
+            }
+        }
 
         /// <summary>
         /// 订单号
@@ -34,6 +46,14 @@
         public string OrderSame { get; set; }
 
         /// <summary>
+        /// 订单金额差额：订单金额减去第三方订单金额，无法比较时为空
+        /// </summary>
+        public string OrderDifference
+        {
+            get { return GetDifference(OrderAmount, ThirdOrderAmount); }
+        }
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         public string OrderType { get; set; }
@@ -48,10 +68,21 @@
         /// </summary>
         public string PayTime { get; set; }
 
+        private string recedeAmount;
         /// <summary>
         /// 退款金额
         /// </summary>
-        public string RecedeAmount { get; set; }
+        public string RecedeAmount
+        {
+            get { return recedeAmount; }
+            set
+            {
+                if (Set(ref recedeAmount, value))
+                {
+                    RaisePropertyChanged(() => RecedeDifference);
+                }
+            }
+        }
 
         /// <summary>
         /// 流水号
@@ -64,9 +95,28 @@
         public string RecedeSame { get; set; }
 
         /// <summary>
+        /// 退款金额差额：退款金额减去第三方退款金额，无法比较时为空
+        /// </summary>
+        public string RecedeDifference
+        {
+            get { return GetDifference(RecedeAmount, ThirdRecedeAmount); }
+        }
+
+        private string thirdOrderAmount;
+        /// <summary>
         /// 第三方订单金额
         /// </summary>
-        public string ThirdOrderAmount { get; set; }
+        public string ThirdOrderAmount
+        {
+            get { return thirdOrderAmount; }
+            set
+            {
+                if (Set(ref thirdOrderAmount, value))
+                {
+                    RaisePropertyChanged(() => OrderDifference);
+                }
+            }
+        }
 
         /// <summary>
         /// 第三方订单号
@@ -88,10 +138,21 @@
         /// </summary>
         public string ThridID { get; set; }
 
+        private string thirdRecedeAmount;
         /// <summary>
         /// 第三方退款金额
         /// </summary>
-        public string ThirdRecedeAmount { get; set; }
+        public string ThirdRecedeAmount
+        {
+            get { return thirdRecedeAmount; }
+            set
+            {
+                if (Set(ref thirdRecedeAmount, value))
+                {
+                    RaisePropertyChanged(() => RecedeDifference);
+                }
+            }
+        }
 
         /// <summary>
         /// 对账状态
@@ -128,5 +189,20 @@
             get { return isSelected; }
             set { Set(ref isSelected, value); }
         }
+
+        /// <summary>
+        /// 计算金额减去第三方金额的差额，任一方不是有效数字时返回空字符串
+        /// </summary>
+        private static string GetDifference(string amount, string thirdAmount)
+        {
+            decimal own;
+            decimal third;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out own)
+                || !decimal.TryParse(thirdAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out third))
+            {
+                return string.Empty;
+            }
+            return (own - third).ToString("0.00##", CultureInfo.InvariantCulture);
+        }
     }
 }
